After Escape cancels one edit in a table numeric cell, a later edit on the same popup that ends with a click outside the box throws away the typed number. Each edit also adds another close handler, so the cell is written once per earlier edit. Each edit should commit exactly once unless Escape cancels it.

The popup object is reused: `Edit` builds a new text box and opens the popup again each time the cell is edited. Two things carry over between edits. First, `_shouldCommit` is only set back to true in the Enter/Tab branch of the key handler. A click outside the box closes through the mouse-down path, which calls `CommitTextBox` and sets `IsOpen = false` without touching the flag. Second, `Edit` ends with `MonitorClosedEvent()`, which subscribes a new lambda to the popup's own `Closed` event every time. Nothing ever unsubscribes it.

Here is a concrete sequence. In the first edit the user presses Escape, so `_shouldCommit` becomes false and nothing is written. In the second edit the user types 5 and clicks outside. The flag is still false, so both `Closed` handlers skip the write and the 5 is lost. If the user presses Enter instead, the flag becomes true. Then both handlers run, and each builds a `TableDataSimpleNumericValue` and assigns it to `Cell.Value`, so the cell is written twice. After n edits it is written n times.

I fix the first problem by setting `_shouldCommit` back to true in `Edit`, just before the input handlers are hooked up. User input can only close the popup after that point, so placing it at the end of `Edit` is as good as placing it at the start. I fix the second by subscribing the `Closed` handler once, from the constructor, and no longer from `Edit`. That works because the handler reads the `_textBox` field when the popup closes, not a value captured when it was subscribed, so it always sees the current box. Unsubscribing and resubscribing on every edit would also work, but it needs a stored delegate and adds nothing over a single subscription.

The `KeyDown` handler also piles up per edit. Extra copies only assign the same values again, so I leave it alone. The mouse handlers are attached to a fresh text box each time and do not accumulate. A test should run Escape, then an edit that ends with a click outside, and check that the new number lands in the cell. It should also count how often `Cell.Value` is assigned over several Enter-terminated edits and expect one assignment per edit.

@@ -29,6 +29,10 @@
             // Merged here so that the ControlStyleKey lookup in Edit can resolve. The path must
             // name the assembly that contains the XAML.
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/NationalInstruments.InstrumentFramework.Controls;component/TableDataGridResources.xaml", UriKind.Relative) });
+
+            // The popup is reused across Edit calls, so the Closed handler is attached once here.
+            // Attaching it in Edit would write the cell back once for every earlier edit.
+            MonitorClosedEvent();
             }
 
         /// <summary>
@@ -68,8 +72,10 @@
             Child = _textBox;
             SetPositionOverCell(0);
             _textBox.Focus();
+            // An Escape in an earlier edit leaves _shouldCommit false; every new edit commits
+            // again unless it is itself cancelled.
+            _shouldCommit = true;
             MonitorKeyAndMouseEvents();
-            MonitorClosedEvent();
             }
 
         /// <summary>
